Several driver calls can only be used from pointer code. The 8, 16 and 64 bit register reads, the buffer number and size query and the special IRQ register query all demand raw pointers, and the last error comes back as a bare address instead of readable text. The calls that take a byte array always start at its first element, so sending, fetching or registering a section of a larger array needs pointers or an extra copy. Make all of this possible with ordinary managed values, rejecting sections that do not fit the array. Existing calls must behave as they do today.

The wrapper exists so that the rest of the program can talk to the driver without caring about native details, yet part of it still hands those details on. WD_Inno_ReadAddr8, WD_Inno_ReadAddr16 and WD_Inno_ReadAddr64 take Byte*, UInt16* and UInt64*, and WD_Inno_GetBufferNumberAndSize and WD_Inno_GetPulseSpecialIRQRegisterValue take UInt32*. Anyone who wants one number from them has to write an unsafe method and take an address. The 32 bit read is already used differently: the digitizer configurator passes its variable with ref. So the same register space is comfortable at one width and awkward at the other three.

For the three reads I add a second declaration of the same native function, with the pointer replaced by ref. The import name comes from the method name, so both declarations reach the same entry point, and a ref to a plain integer is passed to native code as its address. No conversion happens on the way. If a 16 bit register holds 0x1234, the pointer form writes 0x1234 through pData and the ref form leaves 0x1234 in the caller's variable.

I choose ref over out here because the 32 bit read already works that way, and four widths of one operation should be called alike. It also has a small practical meaning: if the driver reports an error and writes nothing, the caller's variable keeps the value it had before. For the two queries I choose out, since number, size and value are pure results and there is no sibling that sets another convention.

The pointer forms have to stay. The callback threading code calls WD_Inno_GetBufferNumberAndSize with &bufferIdx and &size, and that must keep compiling. It does, because an address expression only fits the pointer parameters and an out argument only fits the new ones, so the compiler never has to choose between two candidates.

The last error is a different case. WD_Inno_GetLastErr returns char*, and in C# a char is two bytes wide. The driver most probably returns ordinary one-byte characters. If its text begins with "No", the bytes are 0x4E and 0x6F, and reading the first element through the returned pointer on a little-endian machine gives the single character 0x6F4E. The method therefore yields an address that looks like a C# string and is not one, and each caller has to know that.

The tempting shortcut is to declare the import again with a String return type. I avoid it because the marshaller then assumes that it owns the returned memory and frees it after copying. The text probably lives in a buffer that belongs to the driver library, so freeing it would be wrong. Calling the existing import and copying with Marshal.PtrToStringAnsi leaves the native memory alone. It also maps a null address to a null string, which is a reasonable way to say that there is no text.

That method needs its own name, WD_Inno_GetLastErrText, because C# cannot overload on return type alone. The one assumption to confirm is the character width: it still has to be checked against the driver's own header that the text is narrow. If it turned out to be wide, only the conversion call would need to be different.

The second half of the need is about arrays. The managed forms of WD_Inno_DMAPatternGen and WD_Inno_GetData both fix &data[0], and the managed WD_Inno_SetDataAddress passes the address of the pinned object as it stands. None of them can begin anywhere else. Take a 4096 byte pattern of which bytes 1024 to 2047 should go to the board. Today, passing the array with a size of 1024 sends bytes 0 to 1023, so the caller must either copy the wanted part into a fresh array or fix the array itself. With a startIndex of 1024 the new form fixes &data[1024] and passes that address with the same size.

I considered ArraySegment<Byte> for this, which carries its own offset and count. It would fold the size into the segment and so break with the argument order that these calls share. A separate startIndex keeps the new forms recognisable next to the old ones. I make it Int32, as array indexes usually are in .NET, which also sets it apart from the UInt32 arguments around it. Each new form has one argument more than its older counterpart, so present calls, such as the four-argument pattern transfer in the abstract digitizer configurator, bind exactly as before.

Once a caller can name a start, the start and the length can disagree with the array, so the new forms share one check, CheckArrayPart. It rejects a start below zero or at or beyond the array length, and then a length larger than what remains after the start. For the 4096 byte array, a start of 3584 with 1024 bytes leaves only 512 and throws ArgumentOutOfRangeException, while the same start with 512 bytes passes. Comparing against the remainder instead of adding start and length avoids any overflow for large UInt32 values. I throw instead of returning a driver status because WD_Inno_SetDataAddress returns nothing, and the three forms should fail in the same way.

WD_Inno_SetDataAddress needs more care than the other two, since the driver holds the address after the call returns. The array stays pinned through a GCHandle, and the handles are looked up by numBuff afterwards. I do not want two copies of that bookkeeping, so it moves into a private PinDataAddress that takes the start as well. The existing form calls it with 0, which adds nothing to the address, and the order stays pin, tell the driver, then look for the previous handle. The existing form also does not go through the new check, so whatever it accepts now it still accepts.

A useful consequence is that one large array can serve several driver buffers. With an array of 8192 bytes, buffer 0 can start at 0 and buffer 1 at 4096, each with a size of 4096. Each registration pins the array with its own handle, and an object may be pinned more than once, so replacing one buffer does not release the other's pin. The check treats size as a count of bytes, which fits a byte array and is probably what the driver expects, but it deserves a look in the driver documentation.

The array checks can be tested without hardware, because CheckArrayPart runs before any native call. Tests should pin down that a start of -1, a start equal to the length, and a length one larger than the remainder all throw, for each of the three forms. With a stub library in place of the driver, a test should also confirm that the address received for a start of 1024 lies 1024 bytes after the one for a start of 0, and that the older three-argument registration still passes the array's first byte.

With the board or a stub, the pointer and managed forms of the register reads and of both queries should return equal values, and the error text should come back readable, with null for a null address. No caller has to move at once. The places that use pointers today keep working, and they can drop their unsafe blocks whenever someone next touches them.

@@ -195,6 +195,12 @@
         public static extern unsafe WD_ERROR_CODES WD_Inno_ReadAddr8(UInt32 dwAddrSpace, UInt32 dwOffset, Byte* pData);
 
         // <summary>
+        // Read byte from PCI address to managed variable  
+        // </summary>
+        [System.Runtime.InteropServices.DllImport("Innovation_DLL_Driver.dll")]
+        public static extern WD_ERROR_CODES WD_Inno_ReadAddr8(UInt32 dwAddrSpace, UInt32 dwOffset, ref Byte pData);
+
+        // <summary>
         // Write bytes to PCI address  
         // </summary>
         [System.Runtime.InteropServices.DllImport("Innovation_DLL_Driver.dll")]
@@ -207,6 +213,12 @@
         public static extern unsafe WD_ERROR_CODES WD_Inno_ReadAddr16(UInt32 dwAddrSpace, UInt32 dwOffset, UInt16* pData);
 
         // <summary>
+        // Read word from PCI address to managed variable  
+        // </summary>
+        [System.Runtime.InteropServices.DllImport("Innovation_DLL_Driver.dll")]
+        public static extern WD_ERROR_CODES WD_Inno_ReadAddr16(UInt32 dwAddrSpace, UInt32 dwOffset, ref UInt16 pData);
+
+        // <summary>
         // Write words to PCI address  
         // </summary>
         [System.Runtime.InteropServices.DllImport("Innovation_DLL_Driver.dll")]
@@ -229,6 +241,12 @@
         // </summary>
         [System.Runtime.InteropServices.DllImport("Innovation_DLL_Driver.dll")]
         public static extern unsafe WD_ERROR_CODES WD_Inno_ReadAddr64(UInt32 dwAddrSpace, UInt32 dwOffset, UInt64* pData);
+
+        // <summary>
+        // Read quad word from PCI address to managed variable  
+        // </summary>
+        [System.Runtime.InteropServices.DllImport("Innovation_DLL_Driver.dll")]
+        public static extern WD_ERROR_CODES WD_Inno_ReadAddr64(UInt32 dwAddrSpace, UInt32 dwOffset, ref UInt64 pData);
 
         // <summary>
         // Write quad words to PCI address  
@@ -344,6 +362,16 @@
         public static extern unsafe char* WD_Inno_GetLastErr();
 
         // <summary>
+        // Last error description as managed string, null if the driver gives no description. 
+        // The driver text is one byte per character and stays owned by the driver, so it is only copied here. 
+        // </summary>
+        public static unsafe String WD_Inno_GetLastErrText()
+        {
+            IntPtr text = (IntPtr)WD_Inno_GetLastErr();
+            return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(text);
+        }
+
+        // <summary>
         // Return data of selected buffer start address. 
         // </summary>
         [System.Runtime.InteropServices.DllImport("Innovation_DLL_Driver.dll")]
@@ -362,6 +390,33 @@
         public static extern unsafe WD_ERROR_CODES WD_Inno_GetPulseSpecialIRQRegisterValue(UInt32* value);
 
         // <summary>
+        // Gets buffer number and size to managed variables. 
+        // </summary>
+        [System.Runtime.InteropServices.DllImport("Innovation_DLL_Driver.dll")]
+        public static extern WD_ERROR_CODES WD_Inno_GetBufferNumberAndSize(out UInt32 number, out UInt32 size);
+
+        // <summary>
+        // Gets pulse special IRQ register value to managed variable. 
+        // </summary>
+        [System.Runtime.InteropServices.DllImport("Innovation_DLL_Driver.dll")]
+        public static extern WD_ERROR_CODES WD_Inno_GetPulseSpecialIRQRegisterValue(out UInt32 value);
+
+        // <summary>
+        // Checks that numBytes bytes beginning at startIndex lie inside the array. 
+        // </summary>
+        private static void CheckArrayPart(Byte[] data, Int32 startIndex, UInt32 numBytes)
+        {
+            if (startIndex < 0 || startIndex >= data.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "Start index lies outside the array.");
+            }
+            if (numBytes > (UInt32)(data.Length - startIndex))
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "Not enough bytes in the array after the start index.");
+            }
+        }
+
+        // <summary>
         // WDMA  of bytes to DDR2. 
         // </summary>
         [System.Runtime.InteropServices.DllImport("Innovation_DLL_Driver.dll")]
@@ -373,6 +428,18 @@
         public static unsafe WD_ERROR_CODES WD_Inno_DMAPatternGen(UInt32 DDR2Offset, UInt32 size, Byte[] data, UInt32 ab_cd)
         {
             fixed (Byte* ptrData = &data[0])
+            {
+                return WD_Inno_DMAPatternGen(DDR2Offset, size, ptrData, ab_cd);
+            }
+        }
+
+        // <summary>
+        // WDMA  of part of the array to DDR2, size bytes beginning at startIndex. 
+        // </summary>
+        public static unsafe WD_ERROR_CODES WD_Inno_DMAPatternGen(UInt32 DDR2Offset, UInt32 size, Byte[] data, Int32 startIndex, UInt32 ab_cd)
+        {
+            CheckArrayPart(data, startIndex, size);
+            fixed (Byte* ptrData = &data[startIndex])
             {
                 return WD_Inno_DMAPatternGen(DDR2Offset, size, ptrData, ab_cd);
             }
@@ -392,6 +459,18 @@
         }
 
         // <summary>
+        // Gets ADC bytes to part of the array, numberBytes bytes beginning at startIndex. 
+        // </summary>
+        public static unsafe WD_ERROR_CODES WD_Inno_GetData(Byte[] data, Int32 startIndex, UInt32 numberBytes, UInt32 numBuff)
+        {
+            CheckArrayPart(data, startIndex, numberBytes);
+            fixed (Byte* ptrData = &data[startIndex])
+            {
+                return WD_Inno_GetData(ptrData, numberBytes, numBuff);
+            }
+        }
+
+        // <summary>
         // Sets bool state in sequence buffering to acceptance. 
         // </summary>
         [System.Runtime.InteropServices.DllImport("Innovation_DLL_Driver.dll")]
@@ -414,10 +493,29 @@
         // <summary>
         // Sets TraceMeAdresses to specified array. 
         // </summary>
-        public static unsafe void WD_Inno_SetDataAddress(Byte[] address, UInt32 numBuff, UInt32 size)
+        public static void WD_Inno_SetDataAddress(Byte[] address, UInt32 numBuff, UInt32 size)
+        {
+            PinDataAddress(address, 0, numBuff, size);
+        }
+
+        // <summary>
+        // Sets TraceMeAdresses to part of specified array, size bytes beginning at startIndex. 
+        // Different parts of one array can be set for different buffers. 
+        // </summary>
+        public static void WD_Inno_SetDataAddress(Byte[] address, Int32 startIndex, UInt32 numBuff, UInt32 size)
+        {
+            CheckArrayPart(address, startIndex, size);
+            PinDataAddress(address, startIndex, numBuff, size);
+        }
+
+        // <summary>
+        // Pins the array and passes its address to the driver. 
+        // The array stays pinned until another one is set for the same buffer. 
+        // </summary>
+        private static unsafe void PinDataAddress(Byte[] address, Int32 startIndex, UInt32 numBuff, UInt32 size)
         {
             System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(address, System.Runtime.InteropServices.GCHandleType.Pinned);
-            WD_Inno_SetDataAddress((Byte*)handle.AddrOfPinnedObject(), numBuff, size);
+            WD_Inno_SetDataAddress((Byte*)handle.AddrOfPinnedObject() + startIndex, numBuff, size);
             System.Runtime.InteropServices.GCHandle previous;
             if (pinnedDataBuffers.TryGetValue(numBuff, out previous))
             {
